When a command or query has no handler registered in the container, the resolver fails with a generic runtime binding error about a null reference. It names neither the command or query nor the handler that was expected, so a forgotten registration is hard to trace.

Make both Handle methods report this case with an InvalidOperationException whose message names the command or query type and the handler registration that is missing. It must stay an exception for commands too, not become a failed Result. Commands and queries with a registered handler must behave as they do now. Document the exception on both methods.

Both Handle methods work the same way. They close a generic handler interface over the runtime type of the message, ask the provider for that interface through GetService, and keep the answer in a dynamic local on which Handle is later bound at run time. GetService on IServiceProvider signals an unknown service by returning null, and nothing looks at that answer before it is used. A missing registration therefore passes silently through the lookup and only surfaces at the call on the dynamic local.

At that point the language runtime complains that it cannot perform runtime binding on a null reference. That is true but useless: it says nothing about which command or query was sent, or which interface the container was asked for. The compiler cannot help either, because the handler type is built with MakeGenericType. Adding a query and forgetting its registration is an easy mistake, and this class is the one place that knows both types when it shows. So the check belongs here, right after the lookup.

GetRequiredService from the dependency injection extensions is the obvious alternative, and Messages already uses it to obtain the resolver itself. It would throw for a missing service, but it knows only the service type and cannot say that the lookup was made on behalf of a particular command or query. It would also tie this class to an extension namespace, while its constructor asks only for the plain IServiceProvider. A small private method, GetRequiredHandler, that takes the handler type and the message type covers both paths and keeps the wording in one place.

The exception type deserves a thought. InvalidOperationException fits a resolver whose container is not set up for what it is asked to do, and callers need no new type. For commands there is a tempting second option, since the method returns a Result: report the missing handler as a failure. I decide against it. A failed Result tells the caller that the command was tried and refused, whereas here nothing ran and the wiring is wrong. ForcedSyncHandler, for one, binds the resolver's Result into a chain, where such a failure would look like an ordinary outcome. Because the lookup sits ahead of the try block, the new exception is raised before that block is entered, whatever the block does with errors from the handler itself.

Take a command type Demo.RenameCommand with no registration. Today GetService returns null, commandHandler is null, and the run-time binding of Handle fails with the null reference text, with no mention of RenameCommand. With the check, GetRequiredHandler throws before the try block, and the message begins with "Для типа Demo.RenameCommand не зарегистрирован обработчик" and goes on to give the closed ICommandHandler type that has to be registered.

For queries the handler type also carries TResult, which makes the message more useful still. Suppose Demo.CountQuery is an IQuery of int, but the only registration is for a handler of CountQuery returning string. The lookup asks for the int version, gets null, and today ends in the same binder error. Afterwards the message shows the closed IQueryHandler with both Demo.CountQuery and System.Int32, so the mismatch can be read straight from it.

When a handler is registered, the same instance comes back from the same GetService call and goes into the same dynamic local, so binding and results do not change. If the provider itself throws, for example because a handler's own dependency cannot be built, that exception still passes through, since the helper catches nothing. The comment on the query side saying that exceptions reach the caller unchanged stays true. The one visible difference is the exception type for a missing handler: code that catches the binder exception for this purpose would have to follow, though I think that unlikely and it is worth a quick search.

Tests should use a provider that returns null and assert that both methods throw InvalidOperationException with the message type and the handler type in the text, and that the command variant throws instead of returning a Result. A further pair with registered handlers should confirm that their return values come through as before. The XML comments on both methods gain an exception entry, because callers can now rely on this behaviour.

@@ -26,12 +26,17 @@
         /// Обработать команду
         /// </summary>
         /// <param name="command">Команда. Сущность, содержащая в себе все данные, необходимые для выполнения действия</param>
+        /// <exception cref="InvalidOperationException">
+        /// Для типа команды не зарегистрирован обработчик
+        /// </exception>
         public Result Handle(DomainModel.Common.ICommand command)
         {
             // The handler is looked up by the runtime type of the command, so each concrete
             // command needs its own registered ICommandHandler<T>.
             var commandHandlerType = typeof(DomainModel.Common.ICommandHandler<>).MakeGenericType(command.GetType());
-            dynamic commandHandler = _provider.GetService(commandHandlerType);
+            // A missing registration is a wiring mistake, not a failed command, so it is raised
+            // here, before the try block, and never becomes a failed Result.
+            dynamic commandHandler = GetRequiredHandler(commandHandlerType, command.GetType());
             try
             {
                 // The dynamic cast binds Handle at run time to the overload for the concrete
@@ -55,15 +60,42 @@
         /// </summary>
         /// <typeparam name="TResult">Тип результата, который будет возвращен</typeparam>
         /// <param name="query">Запрос. Сущность, содержащая данные, необходимыен для получения информации</param>
+        /// <exception cref="InvalidOperationException">
+        /// Для типа запроса и типа результата не зарегистрирован обработчик
+        /// </exception>
         public TResult Handle<TResult>(DomainModel.Common.IQuery<TResult> query)
         {
             // The handler key uses both the concrete query type and TResult, matching
             // IQueryHandler<TQuery, TResult>.
             var queryType = typeof(DomainModel.Common.IQueryHandler<,>).MakeGenericType(query.GetType(), typeof(TResult));
-            dynamic commandHandler = _provider.GetService(queryType);
+            dynamic commandHandler = GetRequiredHandler(queryType, query.GetType());
             // No exceptions are converted here; they reach the caller unchanged.
             TResult result = commandHandler.Handle((dynamic)query);
             return result;
         }
+
+        /// <summary>
+        /// Получить обработчик, зарегистрированный для команды или запроса
+        /// </summary>
+        /// <param name="handlerType">Тип интерфейса обработчика с подставленными параметрами</param>
+        /// <param name="messageType">Тип команды или запроса, для которого нужен обработчик</param>
+        /// <returns>Зарегистрированный обработчик</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Обработчик не зарегистрирован
+        /// </exception>
+        private object GetRequiredHandler(Type handlerType, Type messageType)
+        {
+            var handler = _provider.GetService(handlerType);
+            if (handler == null)
+            {
+                // A null handler would otherwise fail only at the dynamic call, with a binder
+                // error that names neither the message nor the expected handler.
+                throw new InvalidOperationException(
+                    $"Для типа {messageType} не зарегистрирован обработчик. " +
+                    $"Ожидается регистрация {handlerType}.");
+            }
+
+            return handler;
+        }
     }
 }
